When a server reply lands on a command that does not decode it, nothing happens and nothing is said. The entry points on the base command are silent, so a forgotten or mismatched override looks just like a reply that never came, and a failure code handed to the base is lost. We want a warning in such cases that names the command, the entry point reached, the result code if there is one, and the protocol, noting when no protocol was ever set. A recurring reply must not flood the log. Reply handling itself must stay as it is.

The base class offers four entry points for a reply: Request, Received and two overloads of Response. All four have empty bodies. That is a reasonable default for a virtual method, but it means that a reply which ends in one of them disappears without a trace. The comment on Request says that each subclass decodes its own reply, yet nothing tells anyone when a subclass does not.

The mistake is easy to make here because the entry points are so alike. A command can override Received and forget the Request that is supposed to call it, or override Response(ZPacketOut) while its Request calls Response(int, ZPacketOut). Both compile cleanly. PartnerRefreshListCommand, for instance, pops an int and passes it on with the packet, while other commands override the one-argument form. From the player's side, a mismatch looks like a server that never answered, and that is where the debugging would wrongly start.

The base bodies are the right place to report this, because reaching one is precisely the condition of interest. The alternative is to have the packet processing code check whether a command overrides Request, but that would need reflection and would still miss a Request that calls the wrong overload. Making the methods abstract would force every command to implement all four, which breaks existing subclasses. Throwing is also wrong: some commands may leave a reply undecoded on purpose, and they must go on working. So each base body makes one call to a private ReportUndecoded and otherwise still does nothing.

Take a command class called FooCommand whose Request calls Response(100, _data) without overriding that overload. Today the 100 is passed to an empty body and lost. With the change, the warning reads "FooCommand: reply not decoded, it reached the base Response with result 100.", followed by the protocol and a remark that repeats are not reported. If the same command instance gets 100 again, nothing more is written. If it then gets 200, a second warning appears, since a different code is new information.

That is why the result is part of the key in reportedEntries and not just an argument to the message. With only the method name as the key, a harmless first reply could hide a later failure code. The set belongs to the instance, so one command's warning does not silence another's. It grows by one short string per distinct code, which should stay small. I print the number and do not translate it into a name, because the same number probably means different things to different decoders, and a wrong name in a log is worse than a plain number.

The protocol needs some care. The field holds its type's default value until SetProtocol is called, and a default printed on its own would look like a genuine protocol. SetProtocol therefore also sets protocolSet, and the warning appends "(SetProtocol not called)" when that is still false. I word it that way, and still print the value, because the field is protected and a subclass could assign it directly. In that case the remark stays literally true and the value is still useful.

The wording about the base method is deliberate too. A subclass that overrides Request and also calls base.Request would now trigger the warning even though it may have decoded the reply itself. I expect that to be rare, as the base had nothing to offer, but it is worth searching the subclasses for such calls. The message says where the reply arrived and does not claim that an override is missing. The report never touches _data: reading from the packet would probably move its position, and a null packet passes through just as harmlessly as before.

For output I use Trace.TraceWarning from the standard library, so the base command takes on no new dependency. It is conditional on the TRACE symbol and writes to whatever trace listeners the host has, so it still has to be checked that the build defines the symbol and that a listener leads somewhere people look. I also assume that replies for one command are handled on one thread, because the set is not locked; that is probably so, but the network code should confirm it.

A test can attach a listener and call each of the four methods on a bare Command, expecting one warning per method and none on a second identical call. It should also pin down that results 100 and 200 give two warnings, that the SetProtocol remark is there before registration and gone after it, and that a subclass overriding Request without calling the base stays silent. The comment on Request has to change as well, since "Base does nothing" is no longer true.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// 패킷 커맨드 베이스. 모든 패킷 커맨드는 이 클래스를 상속받고 있다.
 /// Command.
@@ -9,10 +12,12 @@
     }
     
     /// <summary>
-    /// Base does nothing; each subclass decodes its own reply from _data.
+    /// Each subclass decodes its own reply from _data. Base decodes nothing and only
+    /// warns that the reply was left unread.
     /// </summary>
     public virtual void Request(ZPacketOut _data)
     {
+        ReportUndecoded("Request");
     }
 
     /// <summary>
@@ -20,22 +25,52 @@
     /// </summary>
     protected PROTOCOL protocol;
 
+    // False until SetProtocol is called; until then protocol may hold only its default value.
+    private bool protocolSet;
+
+    // Base entry points (with the result code, if any) this command has already warned about.
+    private readonly HashSet<string> reportedEntries = new HashSet<string>();
+
     // Decoders that keep their body here are called from their own Request.
+    // The base bodies only warn, as in Request.
     public virtual void Received(ZPacketOut _data)
     {
+        ReportUndecoded("Received");
     }
 
     public virtual void Response(int result, ZPacketOut _data)
     {
+        ReportUndecoded("Response with result " + result);
     }
 
     public virtual void Response(ZPacketOut _data)
     {
+        ReportUndecoded("Response");
     }
 
     public void SetProtocol(PROTOCOL protocol)
     {
         this.protocol = protocol;
+        protocolSet = true;
+    }
+
+    /// <summary>
+    /// Warns that a reply ended in a base body, where nothing reads it. Each entry is
+    /// reported once per command, so a recurring reply does not flood the log.
+    /// </summary>
+    private void ReportUndecoded(string entry)
+    {
+        if (!reportedEntries.Add(entry))
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "{0}: reply not decoded, it reached the base {1}. Protocol: {2}{3}. Repeats are not reported.",
+            GetType().Name,
+            entry,
+            protocol,
+            protocolSet ? "" : " (SetProtocol not called)");
     }
 
     // Reply codes of the friend, mail and plasma decoders.
